An incoming exit call counter can tell callers which component the call came from, but not which exit type it counts. That name appears only inside the generated metric path. Let callers read the same name directly from the counter, leaving generated metric names unchanged.

The counter holds the caller, the exit type and the exit subtype, but only the caller has an accessor, getFromComponent. The readable exit type is worked out inside generateMetricIdentifier: a generic type takes its subtype text, and any other type takes its enum name. The result lives in the local exitTypestr, goes into the "Exit Call" link and is then gone. Code that holds a counter and wants that name would have to generate a whole identifier and pick the name out of the path, or repeat the generic check itself.

I add a public getExitTypeName that makes this choice, and generateMetricIdentifier calls it for the link. Exposing exitType and exitSubtype as two raw accessors would also fill the gap, but each caller would then need to know the ExitTypeConfiguration.isGenericExitType rule and could drift away from what the metric path says. With one method behind both uses, the name a caller reads is the name in the link. I make it virtual, as getFromComponent is, so a subclass that overrides it changes both together.

Take a counter whose exit type is generic with subtype "Foo". Today "Foo" reaches the "Exit Call" link and cannot be read from the counter; with the change getExitTypeName returns "Foo" and the link still receives "Foo". For a non-generic type, both give whatever EnumHelper.getName returns for it. The call still happens after generateMetricRoot, so the order of work stays as it is.

The awkward case is a null exitType that is not treated as generic. The cast to int throws InvalidOperationException today, and it will throw from the new method as well. I keep that and say so in its comment, because a made-up name would put a misleading link in the metric path. A test should pin the generic and the enum-named case, check that the returned name matches the "Exit Call" part of the generated identifier, and cover the null case.

@@ -31,6 +31,19 @@
 			this.fromComponent = fromComponent;
 		}
 
+		/// <summary>
+		/// The exit type name used in the "Exit Call" link: the subtype text for a generic exit
+		/// type, otherwise the enum name. Throws if a non-generic exitType is null.
+		/// </summary>
+		public virtual string getExitTypeName()
+		{
+			if (ExitTypeConfiguration.isGenericExitType(exitType, exitSubtype))
+			{
+				return exitSubtype;
+			}
+			return EnumHelper.getName<TransactionExitPointType>((int)exitType, exitType);
+		}
+
 		public virtual string getFromComponent()
 		{
 			return fromComponent;
@@ -59,15 +72,7 @@
 		{
 			CategoryNav stringPrefix = generateMetricRoot();
 
-			string exitTypestr;
-			if (ExitTypeConfiguration.isGenericExitType(exitType, exitSubtype))
-			{
-				exitTypestr = exitSubtype;
-			}
-			else
-			{
-				exitTypestr = EnumHelper.getName<TransactionExitPointType>((int)exitType, exitType);
-			}
+			string exitTypestr = getExitTypeName();
 
 			stringPrefix.addMetricLink("Exit Call",exitTypestr);
 			stringPrefix.addMetricLink("From",fromComponent);
